The class of valid VirtualHardDisk property names only helps with one name at a time. Code that wants the properties of one topic, such as host placement, library, ownership or disk format, has to assemble its own list. A name typed by a user cannot be checked against the valid ones or brought to its proper spelling. Make related names available as ready-made read-only lists by topic, offer the complete set, and allow a name in any casing to be matched to its declared spelling. Existing names and values must stay as they are.

The class describes itself as a helper for referencing the valid property names defined on the VirtualHardDisk type. What it offers for that job is a run of string constants, each holding one name. That works when the author of the calling code already knows which single property is wanted, and it offers nothing when the question concerns several names or a name that only arrives at run time.

Two questions come naturally to a class with this purpose. The first is which properties belong together: HostVolumeId is of little use alone to someone describing where a disk is attached, who probably wants HostId, HostName and VMHost as well. The second is whether a given string is a valid name at all. Today both answers have to be built by the caller, and every caller that builds one repeats knowledge that belongs here.

For the first question I want a small set of read-only lists, one per topic: host, caching, library, time, location, status, ownership and disk. I am choosing the topics from the names themselves, since the constants carry no further description. Each list goes directly behind the last neighbouring constant of its topic, so somebody reading LibraryShareId meets the library list immediately. VMHost is the exception, as it sits at the very end of the class while the other host names are together, so the host list stays beside HostVolumeId and refers forward to it.

That forward reference is safe. The elements are constants, so the compiler puts their values into the array, and textual order has no influence on them. It would matter if one list were assembled from another static field, because static initialisers run in the order they are written. None of the topic lists does that, and I want to keep it so.

The lists are deliberately not a complete partition. A name such as Tag or Description fits no topic well, and a miscellaneous list would be no help to anybody. This means the full set cannot be obtained by joining the topics, and it needs its own source.

For the full set I could write every name out once more in a long array. The drawback is plain: somebody adds a constant, forgets the array, and the class then rejects a name it declares itself. Reading the public constants of the class by reflection avoids that second copy. The constants remain the only declaration, and a new one joins the set automatically.

The reflection has to be selective. Asking for public static fields also returns the topic lists and the complete list itself, as they are public static fields too. Filtering on IsLiteral keeps only real constants, and the check on the field type keeps the cast to String sound if a numeric constant ever turns up. The private helper reads values through GetRawConstantValue, so it never touches a static field that is still being initialised.

Reflection gives no promise about the order of fields, so I sort the result with an ordinal comparison that ignores case. That makes the order stable from run to run. It also reads naturally with names of mixed capitals: VHDType comes before VirtualizationPlatform, which comes before VMHost, whereas a case-sensitive ordinal sort would put both VHDType and VMHost ahead of VirtualizationPlatform.

The lookup compares in the same way. Names in a PowerShell setting are matched without regard to case, so a user may well type hostvolumeid. Ordinal comparison is right because these are identifiers and not text in a language; a culture-sensitive one could treat the letter i differently under Turkish settings, and many of these names contain it. Returning the declared spelling, and not merely true or false, lets the caller pass the result on wherever exact casing counts.

Take hostvolumeid as an input. At present a caller can compare it with the HostVolumeId constant using ==, which gives false because the casing differs, and nothing in the class offers a broader search. With the lookup in place, the walk through the complete set reaches HostVolumeId, the comparison succeeds, and that spelling is returned. For HostVol there is no equal entry, so the answer is null; a prefix is not accepted as a match.

Null is a sensible answer for an unknown name, because whether that is an error depends on the caller. One may want to report it to the user and another may simply ignore it. A null input needs no special branch: String.Equals accepts null, finds no equal entry, and the method falls through to the same null result. An empty string ends the same way, since no declared name is empty.

The lists are ReadOnlyCollection values and not bare arrays. A static readonly array protects only the reference, so any code in the assembly could overwrite an element and alter the list for everyone else. Array.AsReadOnly wraps the array, whose only other reference is dropped at once, so nobody can reach the elements to write them. A linear search is adequate for a set this small, and a dictionary would be one more structure to explain for little gain.

For existing code nothing changes. The constants keep their names and values, and the class keeps its internal visibility and stays non-static. Code that uses only the constants has their values compiled in, so it does not pay for the reflection either; that cost falls once, when a static member is first needed. The class summary should mention the lists and the lookup, because otherwise it describes only half of what is there.

A test should pin down that every entry of every topic list also appears in the complete set, which catches a list that strays from the declared constants. It should check that the complete set holds no duplicates and contains VMHost, the last constant. For the lookup it should cover an exact name, hostvolumeid in lower case, an unknown name and null. Finally, it should confirm that writing to a list through the IList interface throws, so that the read-only promise is held in place.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 
 namespace prileno.cysaNex.vMSH
 {
 	/// <summary>
 	/// A helper class for referencing the valid property names defined on the VirtualHardDisk type.
+	/// Each name is a constant. Related names are also offered as read-only lists by topic,
+	/// All holds the complete set, and Resolve matches a name in any casing to its declared spelling.
+	/// A name that fits no topic appears in All only.
 	/// </summary>
 	internal class VirtualHardDiskPropertyNames
 	{
@@ -80,6 +86,18 @@
 		/// </summary>
 		public const String HostVolumeId = "HostVolumeId";
 		/// <summary>
+		/// The names of the properties about the host of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> HostProperties = Array.AsReadOnly(new String[]
+		{
+			HostId,
+			HostName,
+			HostType,
+			HostVolume,
+			HostVolumeId,
+			VMHost
+		});
+		/// <summary>
 		/// The ID property of the VirtualHardDisk type.
 		/// </summary>
 		public const String ID = "ID";
@@ -92,6 +110,14 @@
 		/// </summary>
 		public const String IsFullyCached = "IsFullyCached";
 		/// <summary>
+		/// The names of the properties about the caching of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> CachingProperties = Array.AsReadOnly(new String[]
+		{
+			IsCachedVhd,
+			IsFullyCached
+		});
+		/// <summary>
 		/// The IsOrphaned property of the VirtualHardDisk type.
 		/// </summary>
 		public const String IsOrphaned = "IsOrphaned";
@@ -112,6 +138,15 @@
 		/// </summary>
 		public const String LibraryShareId = "LibraryShareId";
 		/// <summary>
+		/// The names of the properties about the library of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> LibraryProperties = Array.AsReadOnly(new String[]
+		{
+			LibraryGroup,
+			LibraryServer,
+			LibraryShareId
+		});
+		/// <summary>
 		/// The Location property of the VirtualHardDisk type.
 		/// </summary>
 		public const String Location = "Location";
@@ -168,6 +203,15 @@
 		/// </summary>
 		public const String ReleaseTime = "ReleaseTime";
 		/// <summary>
+		/// The names of the time properties of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> TimeProperties = Array.AsReadOnly(new String[]
+		{
+			AddedTime,
+			ModifiedTime,
+			ReleaseTime
+		});
+		/// <summary>
 		/// The SANCopyCapable property of the VirtualHardDisk type.
 		/// </summary>
 		public const String SANCopyCapable = "SANCopyCapable";
@@ -180,6 +224,16 @@
 		/// </summary>
 		public const String SharePath = "SharePath";
 		/// <summary>
+		/// The names of the properties about the location of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> LocationProperties = Array.AsReadOnly(new String[]
+		{
+			Directory,
+			FileShare,
+			Location,
+			SharePath
+		});
+		/// <summary>
 		/// The Size property of the VirtualHardDisk type.
 		/// </summary>
 		public const String Size = "Size";
@@ -188,6 +242,18 @@
 		/// </summary>
 		public const String State = "State";
 		/// <summary>
+		/// The names of the properties about the status of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> StatusProperties = Array.AsReadOnly(new String[]
+		{
+			ComplianceStatus,
+			Enabled,
+			IsOrphaned,
+			IsViewOnly,
+			MarkedForDeletion,
+			State
+		});
+		/// <summary>
 		/// The Tag property of the VirtualHardDisk type.
 		/// </summary>
 		public const String Tag = "Tag";
@@ -200,6 +266,16 @@
 		/// </summary>
 		public const String UserRoleID = "UserRoleID";
 		/// <summary>
+		/// The names of the properties about the ownership of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> OwnershipProperties = Array.AsReadOnly(new String[]
+		{
+			GrantedToList,
+			Owner,
+			UserRole,
+			UserRoleID
+		});
+		/// <summary>
 		/// The VHDFormatType property of the VirtualHardDisk type.
 		/// </summary>
 		public const String VHDFormatType = "VHDFormatType";
@@ -208,6 +284,17 @@
 		/// </summary>
 		public const String VHDType = "VHDType";
 		/// <summary>
+		/// The names of the properties about the size and format of a VirtualHardDisk.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> DiskProperties = Array.AsReadOnly(new String[]
+		{
+			MaximumSize,
+			ParentDisk,
+			Size,
+			VHDFormatType,
+			VHDType
+		});
+		/// <summary>
 		/// The VirtualizationPlatform property of the VirtualHardDisk type.
 		/// </summary>
 		public const String VirtualizationPlatform = "VirtualizationPlatform";
@@ -215,5 +302,42 @@
 		/// The VMHost property of the VirtualHardDisk type.
 		/// </summary>
 		public const String VMHost = "VMHost";
+		/// <summary>
+		/// Every property name declared in this class, sorted without regard to case.
+		/// </summary>
+		public static readonly ReadOnlyCollection<String> All = ReadDeclaredNames();
+		/// <summary>
+		/// Matches a property name in any casing to its declared spelling.
+		/// </summary>
+		/// <param name="name">The property name to look up.</param>
+		/// <returns>The declared spelling, or null if the name is not a valid property name.</returns>
+		public static String Resolve(String name)
+		{
+			foreach (String candidate in All)
+			{
+				if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Collects the values of the public string constants of this class.
+		/// The lists are static fields as well, so only literal fields are taken.
+		/// </summary>
+		private static ReadOnlyCollection<String> ReadDeclaredNames()
+		{
+			List<String> names = new List<String>();
+			foreach (FieldInfo field in typeof(VirtualHardDiskPropertyNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral && field.FieldType == typeof(String))
+				{
+					names.Add((String)field.GetRawConstantValue());
+				}
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names.AsReadOnly();
+		}
 	}
 }
